The menu dataset tests only check that a duplicate id or an untouched designer row throws the right exception type. They never check what that failure leaves behind. They do not check that the duplicate message names the offending id, that the table and its change events are unchanged after a rejected add, or what a removed row does when it is read or removed again. A regression that half-adds a row, or that gives a vague message, would pass today. Both datasets should have these error paths pinned down, and the opening comment should say so.

The two facts exercise the generated Add, Find and Remove methods of MenuItemDS and MenuDesignerItemDS. Where they touch failure, they stop at the exception type. The MenuItem test asserts a ConstraintException for a second M1, and the designer test does the same for a second D1. The designer test also asserts a NoNullAllowedException when an untouched new row is added to the clone. None of these checks looks at the message or at the table state after the throw. That is the part a caller who catches the exception relies on.

A rejected add should be atomic. When AddItem(table, "M1") throws, the table should still hold two rows, FindByMenuItemID("M1") should still return the original first row, and the RowChanged handler should not have recorded a third Add. The changed list already exists and already holds two Add actions before the throw. So I can assert the same two-element array again right after the throw, and that pins down that a failed add raises no RowChanged. I do the same for the designer table with D1.

For the message, a unique or primary key violation on a DataTable reports the value that is already present. I assert only that the message contains the duplicate id, M1 or D1. I do not match the full sentence, because its wording and spacing belong to the framework and may be localized. That keeps the check about the error itself: it must tell the reader which id clashed.

The removal paths have their own failure behaviour that nothing covers. In the MenuItem test, first is deleted while still Added, and the existing comment already explains that this removes it outright. After that the row is Detached. Reading first["MenuName"] has no version to return and raises RowNotInTableException. The remaining row is then removed through RemoveMenuItemRow(table[0]). Removing that same row a second time should fail with IndexOutOfRangeException, because it no longer belongs to the collection. To do that I keep a reference to the second row instead of indexing table[0] inline, since table[0] would itself fail on the now empty table. The count must stay 0 after the failed second removal.

The designer test gets the same treatment after RemoveMenuDesignerItemRow(first). I assert that first is Detached, that reading its MenuName throws RowNotInTableException, and that a second RemoveMenuDesignerItemRow(first) throws IndexOutOfRangeException. The count stays 1, and FindByMenuDesignerItemID("D1") keeps returning null. Using the same exceptions in both facts is deliberate. Both typed tables sit on the same DataTable machinery, and a test that diverges between them would hint at a difference that does not exist.

For the NoNullAllowedException case I keep the Assert.Throws and then assert that clone.Count is still 0 and that table.Count is still 1. The clone is a separate table, so the rejected row must neither land in the clone nor leak into the source. I do not assert which column is named in the message. Several designer columns probably disallow nulls, and which one the framework reports first is an ordering detail I would rather not freeze.

I considered catching the exceptions in try/catch blocks to inspect them. Assert.Throws already returns the exception, and the file uses Assert.Throws throughout, so capturing its return value fits the existing style. For the indexer read I pass a lambda that returns the value, which selects the Func<object> overload of Assert.Throws.

An example shows the gap. Under the present lines, suppose a broken generated Add inserted the duplicate M1 into Rows before its constraint check threw. Assert.Throws<ConstraintException> would still pass, with table.Count silently at 3. With the new lines, Assert.Equal(2, table.Count) fails on that. Likewise, a message reading only "constraint violated" passes today but fails Assert.Contains("M1", duplicate.Message). For the designer: after removing D1, a call to RemoveMenuDesignerItemRow(first) that quietly did nothing would go unnoticed today, and now it must throw IndexOutOfRangeException with the count still at 1.

Nothing outside the test file changes. The helpers AddItem and AddDesignerItem keep their positional argument lists. The existing assertions all stay, and the new ones only follow them. The deleted counter's lambda compares e.Row with first. That stays valid because no further Delete happens on first after the counter is checked. The second removal goes through RemoveMenuItemRow, which raises no Deleting event for a detached row, so the counter stays at 1.

The opening comment lists what the file exercises. I extend it to mention the errors raised by duplicate ids, removed rows and null-rejecting columns, so the comment describes the file again.

@@ -1,7 +1,10 @@
 /*
  * Exercises the typed menu sets MenuItemDS and MenuDesignerItemDS: adding rows through their
  * generated Add methods, finding by id, row events, removal and cloning, plus a serialized copy
- * for MenuItem. The two helpers pass every column value by position in the table's column order.
+ * for MenuItem. It also pins down the errors: a duplicate id names itself in the message and
+ * leaves the table and its events untouched, a removed row can neither be read nor removed
+ * again, and a rejected null row adds nothing.
+ * The two helpers pass every column value by position in the table's column order.
  * The assertions depend only on the id and MenuName. MenuItem takes one value more than the
  * designer list.
  */
@@ -47,8 +50,13 @@
         // The copy made through serialization still finds M2 by its key.
         MenuItemDS copy = (MenuItemDS)SchemaTests.RoundTrip(ds);
         Assert.Equal("Menu M2", copy.MenuItem.FindByMenuItemID("M2")["MenuName"]);
-        // The id is the primary key, so a second M1 violates the constraint.
-        Assert.Throws<ConstraintException>(() => AddItem(table, "M1"));
+        // The id is the primary key, so a second M1 violates the constraint. The message names
+        // the duplicate value, and the failed add leaves the rows and the RowChanged log alone.
+        ConstraintException duplicate = Assert.Throws<ConstraintException>(() => AddItem(table, "M1"));
+        Assert.Contains("M1", duplicate.Message);
+        Assert.Equal(2, table.Count);
+        Assert.Same(first, table.FindByMenuItemID("M1"));
+        Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Add }, changed.ToArray());
 
         int deleted = 0;
         table.MenuItemRowDeleting += (s, e) => { if (e.Row == first) deleted++; };
@@ -57,7 +65,14 @@
         first.Delete();
         Assert.Equal(1, deleted);
         Assert.Equal(1, table.Count);
-        table.RemoveMenuItemRow(table[0]);
+        // The deleted row is detached and holds no data any more.
+        Assert.Equal(DataRowState.Detached, first.RowState);
+        Assert.Throws<RowNotInTableException>(() => first["MenuName"]);
+        MenuItemDS.MenuItemRow second = table[0];
+        table.RemoveMenuItemRow(second);
+        Assert.Equal(0, table.Count);
+        // A row that is no longer in the table cannot be removed a second time.
+        Assert.Throws<IndexOutOfRangeException>(() => table.RemoveMenuItemRow(second));
         Assert.Equal(0, table.Count);
 
         // Clone copies the schema without rows, and MIPost keeps its default of 1.
@@ -81,9 +96,19 @@
         Assert.Equal(2, table.Count);
         Assert.Same(first, table.FindByMenuDesignerItemID("D1"));
         Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Add }, changed.ToArray());
-        Assert.Throws<ConstraintException>(() => AddDesignerItem(table, "D1"));
+        ConstraintException duplicate = Assert.Throws<ConstraintException>(() => AddDesignerItem(table, "D1"));
+        Assert.Contains("D1", duplicate.Message);
+        Assert.Equal(2, table.Count);
+        Assert.Same(first, table.FindByMenuDesignerItemID("D1"));
+        Assert.Equal(new[] { DataRowAction.Add, DataRowAction.Add }, changed.ToArray());
 
         table.RemoveMenuDesignerItemRow(first);
+        Assert.Equal(1, table.Count);
+        Assert.Null(table.FindByMenuDesignerItemID("D1"));
+        // The removed row is detached: reading it or removing it again fails, and the table keeps D2.
+        Assert.Equal(DataRowState.Detached, first.RowState);
+        Assert.Throws<RowNotInTableException>(() => first["MenuName"]);
+        Assert.Throws<IndexOutOfRangeException>(() => table.RemoveMenuDesignerItemRow(first));
         Assert.Equal(1, table.Count);
         Assert.Null(table.FindByMenuDesignerItemID("D1"));
 
@@ -91,6 +116,9 @@
         Assert.Equal(0, clone.Count);
         Assert.Equal("MenuHeadId", clone.MenuHeadIdColumn.ColumnName);
         // Some designer columns do not allow nulls, so an untouched new row is rejected.
+        // The rejected row lands neither in the clone nor in the source table.
         Assert.Throws<NoNullAllowedException>(() => clone.AddMenuDesignerItemRow(clone.NewMenuDesignerItemRow()));
+        Assert.Equal(0, clone.Count);
+        Assert.Equal(1, table.Count);
     }
 }
